The daily stamina claim windows are dated once, when the quest object is built, using the device clock. If the client stays open past midnight, the windows stay on the old day, so no window ever matches again and stamina cannot be claimed until the quest is rebuilt. The checks also use different clocks: the claim check uses server sync time, while the shown amount and the next-window lookup use the device clock. After the last window of the day, the "next" window is already in the past. Configured minutes are ignored.

The windows should follow the server day, use one clock, point to tomorrow's first window once today's have started, show the next window's amount outside any window, and honour minutes.

Today the constructor reads RecoveryConfig rows 2, 4 and 6 for quest types 1, 3 and 4 and turns each into a pair of DateTime values through GetTimeAry. That method takes DateTime.Now's year, month and day, adds the configured hour, and stores the pair in timeList. From then on nothing touches timeList again. Every later question about windows, from ResCnt, CanGetPhysical, GetCurTimeAry, GetNextTimeAry or GetCurTimeAryIdx, compares a clock against those fixed dates.

The weakness is that the dates are frozen. Suppose a quest is built on day D with windows 12:00–14:00, 18:00–20:00 and 21:00–23:00. At 12:30 on D+1, GetCurTimeAry compares the sync time against windows dated D, finds nothing and returns null. CanGetPhysical then returns false for the whole day. Only rebuilding the quest object would repair that, and ActivityManager creates it with new ActivityQuest(mData, msg), probably only when the quest message arrives.

The second weakness is the mixed clocks. GetCurTimeAry calls Singleton<RefreshTimer>.inst.GetSyncTime(), and its own comment admits that ResCnt and GetNextTimeAry use DateTime.Now instead. When the device clock drifts from the server, the amount shown can belong to one window while the claim check is judged against another.

GetNextTimeAry also has an end-of-day flaw. It returns the first window whose start lies after the local time, and otherwise falls back to timeList[0]. At 22:00 on D that fallback is 12:00–14:00 on D, which has already passed. Anything that counts down to the next opening would get a negative span.

ResCnt has a related quirk for type 1. When the clock is outside every window, idx stays 0, so at 16:00 the panel shows the first window's stamina amount. The window that will actually open next is the second one, and rows 1, 3 and 5 may give different amounts.

Last, GetTimeAry keeps only the part before ':' of each half of RecValue. A configured "12:30|14:00" becomes 12:00–14:00, which silently widens the window by half an hour.

I want to store the configuration as times of day rather than dates. A new windowSpans list holds one TimeSpan pair per window, in the same order as phyList. timeList stays as the dated view, but it is rebuilt in place whenever the day of the sync time differs from the day it was last built for. I keep the same list object and clear and refill it, so anything holding the reference returned by TimeList still sees current dates. TimeList, GetCurTimeAryIdx, GetCurTimeAry, GetNextTimeAry and a new GetNextTimeAryIdx all refresh through one private RefreshTimeList(now) before reading. Every one of them takes its time from a single GetNow that wraps GetSyncTime. GetSyncTime is probably a DateTime, since the current code compares it directly with DateTime values. I take now once per call and pass it into the refresh, so a call that straddles midnight cannot rebuild for one day and compare against another.

The code itself suggests a simpler alternative: call GetTimeAry again from Invalidate, or rebuild the windows from outside when a day changes. Invalidate only runs when a quest message arrives, so nothing guarantees it runs after midnight. It would also need DataListManager lookups to be repeated. Re-dating on read needs no config access after construction and no outside trigger. I also prefer deriving the windows from the sync time rather than DateTime.Now, because the claim check already trusts the server clock and the other lookups should agree with it.

I do not call RefreshTimeList from the constructor. The old constructor only touched DateTime.Now for these types, and I would rather not add a RefreshTimer dependency at construction. The first read builds the list lazily.

GetCurTimeAryIdx becomes a plain indexed loop with both ends inclusive, as before. GetCurTimeAry then returns timeList[idx] or null, which replaces the FindIndex value comparison. CanGetPhysical keeps calling both methods and reads the same counter against idx + 1, so its rule is untouched; only the dates underneath it now follow the day. For GetNextTimeAry, once every window of today has started, I build tomorrow's first window from windowSpans[0] on now.Date.AddDays(1). For a quest with no windows, windowSpans[0] throws an ArgumentOutOfRangeException, just as timeList[0] does today, so that failure stays the same.

ResCnt for type 1 uses the current index when the sync time is inside a window, and otherwise uses GetNextTimeAryIdx. That returns the index of the first window starting later today, or 0 when only tomorrow's first window remains. Before the first window and after the last, the result is still phyList[0], exactly as now. Between windows it moves to the upcoming one. Worked examples, with the windows above:

- At 16:00, the old code shows phyList[0] and the new code shows phyList[1].
- At 22:00, GetNextTimeAry used to return D 12:00–14:00 and now returns D+1 12:00–14:00.
- At 12:30 on D+1, GetCurTimeAryIdx used to give -1 and now gives 0.

Parsing moves to GetTimeSpanAry and ParseTimeOfDay. Each half of RecValue is split on ':'; the first part is the hour and the optional second part the minutes. A half without ':' is still read as a whole hour, so "12|14" behaves as before. "12:30|14:00" now gives 12:30–14:00 instead of 12:00–14:00. One side effect: an hour of 24 used to make the DateTime constructor throw. Now TimeSpan(24, 0, 0) is accepted, and an end of "24:00" means midnight closing the day. That seems the natural reading.

A window whose end is earlier than its start, such as "22:00|02:00", never matched before and still never matches. Supporting windows that cross midnight is a separate decision about which day the claim belongs to, and I leave it out. The class header comment gains a sentence saying the windows are kept as times of day and dated against the server sync time. The constructor comment about rows 2, 4 and 6 is reworded for the same reason, and the stale comments in ResCnt, GetCurTimeAry and GetNextTimeAry are rewritten to match the new behaviour.

A test should pin down several things. Advancing the sync time past midnight must move GetCurTimeAry onto the new day's windows without rebuilding the quest. The same TimeList reference must reflect the new dates. At 16:00, ResCnt must give the second amount. After the last window, GetNextTimeAry must return tomorrow's first window. Minute parsing must produce 12:30 from "12:30|14:00", and an hour-only value must still parse as before. Exactly at a window's end, GetCurTimeAryIdx must still count the time as inside.

@@ -2,7 +2,8 @@
  * Models one activity quest from a config row plus the server quest message, and derives its state
  * from its completion count and quest type. Type 0 quests get their state in InitState, which can
  * mark them Lock. Types 1, 3 and 4 load stamina amounts, three daily claim windows and diamond
- * amounts from RecoveryConfig. Type 5 state comes from a verification check and a PVE time
+ * amounts from RecoveryConfig; the windows are kept as times of day and dated against the server
+ * sync time whenever they are read. Type 5 state comes from a verification check and a PVE time
  * counter. GetRes sends a claim request typed by activeType and stores the callback that
  * GetResResult fires later, while Invalidate updates count and state from a new server message and
  * then calls the finish hook.
@@ -36,6 +37,14 @@
     /// Stamina amounts for the three claim windows, matched to timeList by index.
     /// </summary>
     private List<int> phyList = new List<int>();
+    /// <summary>
+    /// Start and end of each claim window as a time of day, matched to phyList by index.
+    /// </summary>
+    private List<TimeSpan[]> windowSpans = new List<TimeSpan[]>();
+    /// <summary>
+    /// The day timeList was last dated for; it is rebuilt when the sync time moves to another day.
+    /// </summary>
+    private DateTime timeListDay = DateTime.MinValue;
 
     public ActivityQuest() { }
 
@@ -61,16 +70,14 @@
             data = DataListManager.inst.GetData("RecoveryConfig", 5);
             phyList.Add(data.GetInt("RecValue"));
             data = DataListManager.inst.GetData("RecoveryConfig", 2);//道具2的可领取时间段
-            // Rows 2, 4 and 6 give the three windows as today's date with the configured start and
-            // end hours; rows 1, 3 and 5 give the matching stamina amounts in the same order.
-            DateTime[] dtAry = GetTimeAry(data);
-            timeList.Add(dtAry);
+            // Rows 2, 4 and 6 give the three windows as times of day; rows 1, 3 and 5 give the
+            // matching stamina amounts in the same order. The windows are dated against the
+            // server day whenever they are read, so they follow the day past midnight.
+            windowSpans.Add(GetTimeSpanAry(data));
             data = DataListManager.inst.GetData("RecoveryConfig", 4);
-            dtAry = GetTimeAry(data);
-            timeList.Add(dtAry);
+            windowSpans.Add(GetTimeSpanAry(data));
             data = DataListManager.inst.GetData("RecoveryConfig", 6);
-            dtAry = GetTimeAry(data);
-            timeList.Add(dtAry);
+            windowSpans.Add(GetTimeSpanAry(data));
             data = DataListManager.inst.GetData("RecoveryConfig", 10);
             diamondCnt = data.GetInt("RecValue");
             data = DataListManager.inst.GetData("RecoveryConfig", 12);
@@ -173,17 +180,12 @@
         {
             if (activeType == 1)
             {
-                // Returns the stamina amount for the window containing the local clock; outside
-                // every window idx stays 0, so the first window's amount is shown.
-                int idx = 0;
-                for (int i = 0; i < timeList.Count; i++)
+                // Returns the stamina amount for the window containing the server sync time;
+                // outside every window the amount of the next window to open is shown.
+                int idx = GetCurTimeAryIdx();
+                if (idx < 0)
                 {
-                    DateTime[] dtAry = timeList[i];
-                    if (DateTime.Now >= dtAry[0] && DateTime.Now <= dtAry[1])
-                    {
-                        idx = i;
-                        break;
-                    }
+                    idx = GetNextTimeAryIdx();
                 }
                 return phyList[idx].ToString();
             }
@@ -208,10 +210,14 @@
     }
 
     private List<DateTime[]> timeList = new List<DateTime[]>();
+    /// <summary>
+    /// Today's claim windows by server sync time; the same list is refilled when the day changes.
+    /// </summary>
     public List<DateTime[]> TimeList
     {
         get
         {
+            RefreshTimeList(GetNow());
             return timeList;
         }
     }
@@ -390,58 +396,111 @@
         }
     }
 
-    private DateTime[] GetTimeAry(Data data)
-    {
-        // RecValue holds two 'hour:...' parts joined by '|', and only the hour before each ':' is
-        // used, so '12:00|14:00' gives 12:00 to 14:00. The windows are dated on the day the quest
-        // is constructed.
+    private TimeSpan[] GetTimeSpanAry(Data data)
+    {
+        // RecValue holds two 'hour:minute' parts joined by '|', so '12:30|14:00' gives 12:30 to
+        // 14:00; a part without ':' is read as a whole hour.
         string timeDesc = data.GetString("RecValue");
         string[] timeDescAry = timeDesc.Split('|');
-        int time1 = ZALVEROUtil.ToInt(timeDescAry[0].Split(':')[0]);
-        int time2 = ZALVEROUtil.ToInt(timeDescAry[1].Split(':')[0]);
-
+
+        TimeSpan[] spanAry = new TimeSpan[2];
+        spanAry[0] = ParseTimeOfDay(timeDescAry[0]);
+        spanAry[1] = ParseTimeOfDay(timeDescAry[1]);
+        return spanAry;
+    }
+
+    private TimeSpan ParseTimeOfDay(string desc)
+    {
+        string[] parts = desc.Split(':');
+        int hour = ZALVEROUtil.ToInt(parts[0]);
+        int minute = parts.Length > 1 ? ZALVEROUtil.ToInt(parts[1]) : 0;
+        return new TimeSpan(hour, minute, 0);
+    }
+
+    /// <summary>
+    /// The one clock all window checks use, so the shown amount and the claim check agree.
+    /// </summary>
+    private DateTime GetNow()
+    {
+        return Singleton<RefreshTimer>.inst.GetSyncTime();
+    }
+
+    private void RefreshTimeList(DateTime now)
+    {
+        DateTime day = now.Date;
+        if (day == timeListDay && timeList.Count == windowSpans.Count)
+            return;
+
+        timeListDay = day;
+        timeList.Clear();
+        for (int i = 0; i < windowSpans.Count; i++)
+        {
+            timeList.Add(BuildTimeAry(day, i));
+        }
+    }
+
+    private DateTime[] BuildTimeAry(DateTime day, int idx)
+    {
+        TimeSpan[] spanAry = windowSpans[idx];
         DateTime[] dtAry = new DateTime[2];
-        dtAry[0] = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, time1, 0, 0);
-        dtAry[1] = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, time2, 0, 0);
+        dtAry[0] = day + spanAry[0];
+        dtAry[1] = day + spanAry[1];
         return dtAry;
     }
 
     public DateTime[] GetCurTimeAry()
     {
-        foreach(DateTime[] dtAry in timeList)
-        {
-            // Compares against RefreshTimer's sync time, whereas ResCnt and GetNextTimeAry use the
-            // local clock.
-            if(Singleton<RefreshTimer>.inst.GetSyncTime() >= dtAry[0] && Singleton<RefreshTimer>.inst.GetSyncTime() <= dtAry[1])
+        // Today's window containing the server sync time, or null outside every window.
+        int idx = GetCurTimeAryIdx();
+        if (idx < 0)
+            return null;
+        return timeList[idx];
+    }
+
+    public DateTime[] GetNextTimeAry()
+    {
+        DateTime now = GetNow();
+        RefreshTimeList(now);
+        foreach (DateTime[] dtAry in timeList)
+        {
+            // Returns the first of today's windows that starts after the server sync time.
+            if (now < dtAry[0])
             {
                 return dtAry;
             }
         }
-        return null;
-    }
-
-    public DateTime[] GetNextTimeAry()
-    {
-        foreach (DateTime[] dtAry in timeList)
-        {
-            // Returns the first window that starts after the local time; once all of them have
-            // started, it returns the first window.
-            if (DateTime.Now < dtAry[0])
-            {
-                return dtAry;
-            }
-        }
-        return timeList[0];
+        // Every window of today has started, so the next one is tomorrow's first window.
+        return BuildTimeAry(now.Date.AddDays(1), 0);
+    }
+
+    public int GetNextTimeAryIdx()
+    {
+        DateTime now = GetNow();
+        RefreshTimeList(now);
+        for (int i = 0; i < timeList.Count; i++)
+        {
+            if (now < timeList[i][0])
+            {
+                return i;
+            }
+        }
+        // Once today's windows have all started, the next to open is tomorrow's first.
+        return 0;
     }
 
     public int GetCurTimeAryIdx()
     {
-        DateTime[] dtAry = GetCurTimeAry();
-        if (dtAry == null)
-            return -1;
-
-        // Matches windows by their start and end values, not by reference, to find the current
-        // window's position in timeList.
-        return timeList.FindIndex((DateTime[] dt) => { return dt[0] == dtAry[0] && dt[1] == dtAry[1]; });
+        DateTime now = GetNow();
+        RefreshTimeList(now);
+        for (int i = 0; i < timeList.Count; i++)
+        {
+            DateTime[] dtAry = timeList[i];
+            // Both ends are inclusive, so the exact end time still counts as inside the window.
+            if (now >= dtAry[0] && now <= dtAry[1])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
